Closing the settings only hides the settings tab. The workspace itself is left on the settings view, so the user faces a page whose tab has gone and has to find the way back to whatever was open before. Closing should bring the workspace back to the last view it showed before the settings, including when that view was opened before the settings tab existed. If no earlier view is known, or the workspace has already moved on to something else, closing should only hide the tab as it does today.

The handler for SettingsClosed does one thing at present: it sets Visibility to Collapsed. Opening is not symmetrical with that, because OnSelected also asks the region manager to navigate WorkspaceRegion to ViewUri. So opening the settings changes two things, the tab and the workspace, and closing undoes only the first. Nothing in the handler tells the workspace to leave the settings view, and nothing in this class remembers where it was before.

The information is already passing through. WorkspaceRegionNavigated receives the URI of every completed workspace navigation and uses it only to decide whether the tab is selected. If I also keep the last URI that is not ViewUri, the close handler has a destination. I keep the whole Uri and not just a view name, so a query carried by the original request goes along when the workspace returns.

The obvious alternative is the region's navigation journal with its go-back operation. I don't trust it here because of how selection and navigation feed each other. When something else navigates the workspace to SettingsView while the tab is unselected, the Navigated handler sets IsSelected to true, which runs OnSelected, which requests ViewUri once more. That probably leaves two settings entries in a row in the journal, and one step back would land on the settings again. A remembered URI is indifferent to how many times the settings were requested.

The journal is still useful for one thing, the starting point. This tab may well be created late: SettingsRibbonGroupView holds a URI for SettingsToolbarView, so the tab is probably brought in on demand, when the workspace has already navigated somewhere. A handler attached at that moment has missed that navigation, and the first close would have nowhere to go. Reading the journal's current entry just before subscribing covers this. The entry can be null when nothing has been navigated yet, so that is checked, and then no destination is recorded.

The close handler also needs to know whether the workspace is really on the settings. IsSelected looks like the natural test, but it describes the ribbon, not the workspace: a user can pick another ribbon tab, and if that tab does not navigate, the settings view is still in the workspace with this tab unselected. Closing should return in that case too. So I record, from the same URI, whether the last location was the settings view, and test that. It also protects the opposite case, where the workspace has gone elsewhere before the event arrives and must not be pulled back.

Take a workspace that navigates to a relative URI such as "ModelView" and then to "SettingsView", after which the user closes. With the present lines the first navigation sets IsSelected to false, the second sets it to true, and the close collapses the tab while the workspace stays on SettingsView. With the new lines the first navigation stores "ModelView" as the return location, the second leaves that value alone and marks the settings as shown, and the close requests "ModelView". When that navigation completes, IsSelected becomes false through the existing path. If "SettingsView" is the only location ever seen, the stored location is null, no request is made, and the tab is hidden just as now.

Order inside the close handler matters a little. I request the navigation first and collapse the tab afterwards, unconditionally. Hiding a selected ribbon tab first might move the selection to another tab, and that tab could start a navigation of its own. Collapsing at the end also means the tab disappears even if the request fails or is refused by the view being left, which keeps what closing guarantees today. A second close event is harmless, since after a successful return the settings are no longer marked as shown.

There is a useful side effect. Today the close handler does not touch IsSelected, so unless the ribbon changes it, a later navigation to the settings sets true on a property that is already true, and OnSelected need not run. After a successful return the property is false, so reopening goes through the normal selection path. Two things still have to be checked elsewhere: that no other subscriber to SettingsClosed navigates the workspace to a different place, and that the earlier views are reused when requested again by URI, which depends on how they answer navigation.

A test should pin down five cases: a return to the last view after two different views and the settings; a return when the first view was navigated before the tab was composed; no request when no earlier location exists; no request when the workspace has left the settings before the event; and a return after the settings were requested twice in a row. In each of them the tab must end up collapsed.

@@ -3,7 +3,8 @@
  * selected. Selecting the tab navigates the workspace region to the settings view and makes the
  * tab visible, while unselecting it or the view model's SettingsClosed event collapses it. After
  * MEF imports are satisfied, each workspace navigation selects the tab when the reported URI is
- * the settings view and deselects it otherwise.
+ * the settings view and deselects it otherwise. The last workspace location other than the settings
+ * view is remembered, and SettingsClosed returns the workspace to it if the settings are still shown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,14 @@
     public partial class SettingsToolbarView : RibbonTab, IPartImportsSatisfiedNotification
     {
         private static readonly Uri ViewUri = new Uri("SettingsView", UriKind.Relative);
+
+        // Last workspace location other than the settings view, or null while none is known.
+        private Uri returnUri;
+
+        // Follows the workspace and not the ribbon: another tab can be selected while the
+        // settings view is still shown.
+        private bool settingsInWorkspace;
+
         public SettingsToolbarView()
         {
             InitializeComponent();
@@ -46,10 +55,17 @@
             IRegion region = RegionManager.Regions["WorkspaceRegion"];
 
             if (region != null && region.NavigationService != null)
+            {
+                // The workspace may have navigated before this tab was created.
+                IRegionNavigationJournalEntry current = region.NavigationService.Journal.CurrentEntry;
+                if (current != null)
+                    TrackWorkspaceLocation(current.Uri);
+
                 region.NavigationService.Navigated += WorkspaceRegionNavigated;
+            }
 
-            // CloseSettingsCommand hides the tab, as OnUnselected does.
-            ViewModel.SettingsClosed += (sender, e) => Visibility = Visibility.Collapsed;
+            // CloseSettingsCommand leaves the settings view and hides the tab.
+            ViewModel.SettingsClosed += (sender, e) => LeaveSettings();
         }
 
         public void WorkspaceRegionNavigated(object sender, RegionNavigationEventArgs e)
@@ -57,12 +73,34 @@
             if (e == null)
                 throw new ArgumentNullException("e");
 
+            TrackWorkspaceLocation(e.Uri);
             UpdateNavigationButtonState(e.Uri);
         }
 
         private void UpdateNavigationButtonState(Uri uri)
         {
             IsSelected = uri == ViewUri;
+        }
+
+        private void TrackWorkspaceLocation(Uri uri)
+        {
+            settingsInWorkspace = uri == ViewUri;
+
+            if (!settingsInWorkspace)
+                returnUri = uri;
+        }
+
+        /// <summary>
+        /// Returns the workspace to the location shown before the settings, if there is one and
+        /// the settings are still shown, and hides the tab in every case.
+        /// </summary>
+        private void LeaveSettings()
+        {
+            if (settingsInWorkspace && returnUri != null)
+                RegionManager.RequestNavigate("WorkspaceRegion", returnUri);
+
+            // Hide the tab as OnUnselected does, even when the workspace stays where it is.
+            Visibility = Visibility.Collapsed;
         }
 
         protected override void OnSelected(RoutedEventArgs e)
